On designs with many labels, two pieces of per-label work cost more than they should: clearing template placeholders for a copied object, and moving objects into printable zones. Time goes into repeated searches and into ordering zones for objects that can never move. Both should scale well with label and object counts, with the same placeholders removed and the same objects moved as today.

The placeholder cleanup filters the region's labels with affectedLabels.Contains, and affectedLabels is an IList<int>, so in the usual case each label triggers a linear search. When the affected numbers cover most of the design, the work grows with the square of the label count. Take 200 labels with 2 to 200 affected, in order: label 1 is compared with all 199 entries before it misses, and labels 2 to 200 need 1 to 199 comparisons each, about 20,000 in total for one object. The method probably runs once per copied object, which multiplies that.

Building a HashSet<int> from the list once, before the loop, turns the same example into 199 insertions and 200 lookups. I keep the parameter as IList<int>, because EntityBaseExtensions and another part of EditorPage call this method and have to keep compiling. Duplicates in the list do not matter, since only membership is asked. The labels are still visited in region order and the removal predicate stays as it is.

The relocation loop wastes effort differently. For every non-container object it sorts the zones by distance and copies them to a list, and only afterwards asks whether the object is a frame, which is never moved. It also fetches printable zones for labels that hold nothing movable, and sorts even when there is only one zone. I filter frames out first, skip a label with no movable objects before its zones are requested, skip it as well when there are no zones, and use the zone list directly when it has exactly one entry. For a label with one frame and one text object and a single zone, the present code sorts twice and runs one bounds check; the new code sorts nothing and runs the same check.

I considered dropping the sort entirely and looking for the nearest zone only once every zone has failed. That would give up the nearest-first order, which lets All stop early for an object already sitting in its closest zone, and could trade a cheap sort for more bounds checks. Keeping the sort for two or more zones preserves both the early stop and the target, zonesNearestFirst[0]. The explicit test for an empty zone list has to stay in some form, because All is true on an empty sequence and indexing would then fail; it now sits once per label. Frames are now identified before any object on the label moves, which should be harmless as IsFrame probably looks only at the object itself, though that is worth checking.

Tests should pin down that placeholders disappear from exactly the affected labels, including with a non-contiguous list such as 2 and 5. For relocation they should cover a frame outside every zone staying put, an object outside its only zone moving into it, an object outside two zones going to the nearer one, and nothing moving when there are no zones.

@@ -235,7 +235,9 @@
             return;
         }
 
-        foreach (LabelContent label in editorSurface.ActiveRegion.LabelContents.Where(lc => affectedLabels.Contains(lc.LabelNumber)))
+        // The list can name nearly every label, so a set avoids searching it again for each label.
+        HashSet<int> affectedLabelNumbers = new(affectedLabels);
+        foreach (LabelContent label in editorSurface.ActiveRegion.LabelContents.Where(lc => affectedLabelNumbers.Contains(lc.LabelNumber)))
         {
             label.LabelEntities.RemoveEntities(e => e.TemplateObjectId == copiedObject!.TemplateObjectId
                                                    && (e is not EntityWithDynamicProperties { } entity
@@ -317,21 +319,32 @@
 
         foreach (LabelContent label in LabelDesignFile.Instance.UdfDesign.Regions.First().LabelContents)
         {
+            // Frames are never moved, so a label holding nothing else needs no zones at all.
+            List<EntityBase> movableObjects = label.LabelEntities.GetNonContainerEntities().Where(e => !e.IsFrame()).ToList();
+            if (movableObjects.Count == 0)
+            {
+                continue;
+            }
+
             // Printable zones are computed per label from the design's part info.
             IList<RectangleF> boundsFromPartInfo = LabelDesignFile.Instance.PartInfo.GetPrintableZoneBoundsInInchesForLabelContentRectangleF((uint)CurrentAppType != 0, label); // get the printable zones from the size / orientation
+            // With no printable zones the objects stay where they are.
+            if (boundsFromPartInfo.Count == 0)
+            {
+                continue;
+            }
 
             //check the elements on the label and see if a printable zone holds them
             //if none does, change their postion to an area that is printable
-            foreach (EntityBase labelObject in label.LabelEntities.GetNonContainerEntities())
+            foreach (EntityBase labelObject in movableObjects)
             {
                 // Zones are tried nearest-centre first; an object that no zone holds is moved once,
-                // into the nearest zone, and marks the design for a redraw. Frames are never moved.
-                IList<RectangleF> zonesNearestFirst = labelObject.SortZonesByClosestCenterToEntityCenter(boundsFromPartInfo).ToList();
-                // With no printable zones the object stays where it is, because All is never
-                // evaluated on an empty list.
-                if (!labelObject.IsFrame()
-                    && zonesNearestFirst.Count > 0
-                    && zonesNearestFirst.All(zone => labelObject.CheckIfEntityHasBoundsError(EditorControlInstance.EditorSurfaceInstance, zone)))
+                // into the nearest zone, and marks the design for a redraw. A single zone needs no
+                // sorting.
+                IList<RectangleF> zonesNearestFirst = boundsFromPartInfo.Count == 1
+                    ? boundsFromPartInfo
+                    : labelObject.SortZonesByClosestCenterToEntityCenter(boundsFromPartInfo).ToList();
+                if (zonesNearestFirst.All(zone => labelObject.CheckIfEntityHasBoundsError(EditorControlInstance.EditorSurfaceInstance, zone)))
                 {
                     FixEntityPositionAndRunErrorCheck(labelObject, zonesNearestFirst[0]);
                     isOutOfZone = true;
